Make the undo text say what object edits and renames actually did. Inserting or deleting objects is described only as "Insert" or "Delete", whether one object or a dozen is involved. Moving an object, renaming an object and renaming a route set no description at all. Someone stepping back through the history can't tell what the next undo will reverse.

Inserts and deletes should say whether they cover one object or several, with the number when there are several. Object moves and both kinds of rename should each have their own wording. All of it must stay translatable, and how the edits behave must not change.

The description is the only part of an undo unit that a user is meant to read, and here it is uneven. The shared constructor for inserting and deleting objects picks between two bare words, "Insert" and "Delete", from its boolean argument. The constructors for moving an object, renaming an object and renaming a route store their values and never assign Description. Whatever the undo interface shows for those three is therefore the base class default, which is probably empty or generic. I still have to check that default, but it cannot name the edit.

For insert and delete, the cause is where the text gets chosen. The base constructor runs before the derived constructor has built its object list, so at that point it knows the direction but not how many objects are affected. Better wording has to be settled later, once the list exists. I leave the plain assignment in place as a starting value and add a protected method that derived constructors call after filling the list. It reads the stored direction flag and the list count, and overwrites the plain text only when there is something to count.

I considered passing the count up through the base constructor. That would mean counting the incoming sequence inside the base call, before the derived body has turned it into a list. The delete unit is built from a projection over selected positions, so this would walk a lazy sequence an extra time for no benefit. Counting the stored list is cheaper and always agrees with what the unit will actually insert or remove.

Setting the text on first execution is another option, but I don't want the wording to depend on timing. The undo manager may read the description before or after it runs a unit, and that is not something this code should rely on. Every description that is set today is set at construction, so the new ones are too.

A concrete case is deleting three selected objects. The present lines give "Delete", and the new ones give "Delete 3 Objects". Adding a single object, which the rack does by passing a sequence of one and no source routes, gives "Insert" today and will give "Insert Object". With several objects the number matters most, because one undo step can bring back or take away a good deal at once, and the user ought to know that before pressing the key.

The empty cases need care. The insert constructor accepts a null object sequence and can also receive an empty one. In both cases the count is zero, and "Insert 0 Objects" would be worse than the current wording, so the method returns early and the plain "Insert" or "Delete" stays. The null-conditional count covers the null list without a separate branch. In the insert unit the call sits outside the conditional that copies the source routes, so a unit without routes gets its description as well.

For the other three units a fixed phrase is enough: "Move Object", "Rename Object" and "Rename Route". Renaming an object from "A" to "B" sets no description at present and will set "Rename Object". I keep the two renames distinct because they can sit next to each other in the history and affect different things. The move unit receives only two indexes, so it has no name to show without looking into the rack, and its constructor is not given one.

I did think about putting object names into the text, such as the old and new name in a rename. Names are typed by the user and can be long, and if the text ends up in a menu, certain characters in it may be treated as shortcut markers. Handling that properly belongs wherever the text is displayed. Fixed phrases with a count avoid the problem and still answer the question the user has at that moment.

Translation shapes the code a little. Each phrase is a complete literal handed to Translation.T, not glued together from a verb and a noun, because word order and agreement differ between languages. The count is a {0} placeholder in the translated sentence, filled in afterwards with string.Format, so a translator can move it. Languages with more than one plural form get only one pattern for every number above one, which I accept here. The new phrases will need catalogue entries, and until then Translation.T probably falls back to the English text, which should be confirmed.

Tests should pin the description straight after construction, with no Do call: insert and delete with one object, with three, and insert with a null and an empty sequence, plus the three fixed phrases. Nothing in Do or Undo is involved, and constructor signatures stay as they are, so the rack's existing calls compile unchanged. If the rack assigns its own description to an insert or delete unit after building it, that assignment still wins.

@@ -19,7 +19,39 @@
         public UndoInsertDeleteObject(bool insert)
         {
             _insert = insert;
+            // This is only the plain text. Derived constructors refine it through DescribeObjects
+            // once they know which objects are involved.
             this.Description = insert ? Translation.T("Insert") : Translation.T("Delete");
+        }
+
+        /// <summary>
+        /// Words the description after the number of objects in the unit, so that the undo text
+        /// tells one object from several. Derived constructors call this once _objects is filled
+        /// in.
+        /// </summary>
+        protected void DescribeObjects()
+        {
+            int count = _objects?.Count ?? 0;
+
+            // A unit without objects has nothing to count and keeps the plain text.
+            if (count == 0)
+                return;
+
+            if (count == 1)
+            {
+                this.Description = _insert
+                    ? Translation.T("Insert Object")
+                    : Translation.T("Delete Object");
+            }
+            else
+            {
+                // The count is a placeholder inside the translated text, so a translation can put
+                // it wherever its word order needs it.
+                var format = _insert
+                    ? Translation.T("Insert {0} Objects")
+                    : Translation.T("Delete {0} Objects");
+                this.Description = string.Format(format, count);
+            }
         }
 
         /// <summary>
@@ -189,6 +221,9 @@
 
             if (sourceRoutes != null)
                 _sourceRoutes = sourceRoutes.ToList();
+
+            // For example "Insert Object" or "Insert 3 Objects".
+            DescribeObjects();
         }
     }
 
@@ -203,6 +238,10 @@
                 _objects = objects.Select(x => new KeyValuePair<int, RoutableObject>(context.Objects.IndexOf(x), x)).ToList();
             }
 
+            // For example "Delete Object" or "Delete 3 Objects". Routes removed along with the
+            // objects are not counted.
+            DescribeObjects();
+
             if (deleteConnections)
             {
                 // Only routes that are not multi-targeted are collected. When deleteConnections is
@@ -218,6 +257,8 @@
         // Constructor
         public UndoMoveObject(int from, int to)
         {
+            this.Description = Translation.T("Move Object");
+
             _from = from;
             _to = to;
         }
@@ -244,6 +285,8 @@
         // Constructor
         public UndoRenameObject(RoutableObject obj, string newName)
         {
+            this.Description = Translation.T("Rename Object");
+
             _object = obj;
             // The old name is read here, so the unit must be built before the object is renamed.
             _oldName = obj.Name;
@@ -365,6 +408,8 @@
         // Constructor
         public UndoRenameRoute(Route route, string newName)
         {
+            this.Description = Translation.T("Rename Route");
+
             _route = route;
             _oldName = route.Name;
             _newName = newName;
